Loading movie options fails on stored values it could easily cope with. A page time, duration or FPS outside its field's range, such as 75 against a maximum of 60, throws. An unknown transition or direction name also throws.

A file type or resolution that matches no list entry is silently ignored. The list then keeps its previous selection, or has none, and a later Save fails on the empty list.

Load should fit out-of-range numbers to the nearest bound and fall back to the panel's usual defaults for unrecognised entries. Every list should end up selected so the options can be saved again.

Load copies stored attribute text straight into the controls. Numbers go through decimal.Parse into the Value of three numeric fields. The two transition settings go through Enum.Parse and are assigned to SelectedItem. The file type and the output of PublishSettingsForm.ParseResolution are also assigned to SelectedItem. None of these steps checks whether the value actually fits the control it is going into.

There are two kinds of failure. The first is loud. The comment above the page-time line already admits that a value outside the control's range, for example 75 against a maximum of 60, throws ArgumentOutOfRangeException. Enum.Parse throws ArgumentException for any text that names no member. So one stale or hand-edited attribute aborts the whole Load, and the controls that come after it are never filled.

The second kind is quiet and arguably worse. Assigning SelectedItem a value that matches no entry does not throw. The combo box simply keeps whatever it showed before. On a fresh panel the resolution list has no selection at all. So if a stored resolution does not match, the list stays empty. Save then calls _resolutionComboBox.SelectedItem.ToString() and fails with a NullReferenceException, far from the real cause. The same applies to the file type, although that list at least starts on FLV.

What I want is for Load to accept anything it can represent and fall back cleanly for the rest, without changing the stored format or Save. I will keep this to two small ideas, each in a private helper.

The first helper handles numbers. It parses with decimal.TryParse, using the same current-culture rules decimal.Parse uses today, so values Save writes still read back identically. It then clamps the result to the field's Minimum and Maximum before assigning Value. If the text is not a number at all, the field keeps its current value. That is the least surprising choice: the designer start value on a fresh panel, or the previous section's value otherwise.

I considered widening the ranges instead. That would change what the user can enter, and it would still not cope with garbage text.

The second helper handles selections. It looks up the stored value with Items.IndexOf. That is the same lookup the SelectedItem setter performs, so it still relies on ByValue equality: a bare enum or Size matches its GenericItem exactly as before. If there is a match, it selects that index. If not, it selects a caller-supplied fallback index instead of leaving the old selection in place.

To feed it enum values, a small generic wrapper around Enum.TryParse returns the boxed member, or null for unreadable text. A null value simply takes the fallback path. Enum.TryParse also accepts numeric strings, just as Enum.Parse does. An undefined number therefore parses but matches no entry, and it falls back as well.

Choosing the fallbacks is where the panel's own conventions matter. For the transition type, the fallback is index 0, None. The type handler then disables duration and direction, which is the most conservative state.

For the direction, the order of events matters. Setting the type fires the handler first. The handler may already have forced Random for a Random type, or Right for Page Turn when nothing was selected. So the direction fallback is the list's current index, or 0 (Random) if there is still no selection. An unreadable direction therefore never overrides what the handler chose. A readable one still replaces it, as the Load summary describes.

For the file type, the fallback is index 0, FLV. That matches the branch used when a section has no _Type attribute.

For the resolution, the fallback should match that same branch. Today it selects index 1 for the section named exactly YouTube and index 0 otherwise. I will move that rule into one small function and use it in both branches, so the two defaults cannot drift apart. The else branch keeps its current result: YouTube still gets 480x360 and every other section gets 320x240.

Two examples show the difference. Take a Web section storing _PageTime "75", _TransitionType "Fade", _TransitionDirection "Up", _Resolution "800x600" and _FPS "30". Today Load throws on the page time before touching anything else. With the helpers, page time becomes 60 and Fade is selected, so the handler enables duration and locks direction. Direction shows Up. FPS is clamped to the field's maximum. The resolution probably parses to a size that is in no list entry, so the list selects 320x240 instead of staying empty.

In the second example, the section stores _TransitionType "Slide". Today Enum.Parse throws ArgumentException. With the helpers, the type becomes None, and duration and direction are disabled.

Several things stay exactly as they are. Save is untouched, so the attribute names and the text written for each value are unchanged. Values that load successfully today load to the same selections and numbers. The order of the Load steps is unchanged, so the type handler still runs before the direction is applied. A missing attribute, meaning GetAttribute returns null for anything except _Type, still fails as it does now. That is a different problem, and I am leaving it alone. Whatever ParseResolution itself does with malformed text is also unchanged.

Several comments need mending. The comment about decimal.Parse throwing now describes clamping. The comments on the enum and resolution assignments now mention their fallbacks. The Load summary gains the point about unreadable directions. The handler summary should say Load selects a type, not that it assigns SelectedItem. The summaries of the two transition list builders should note that Load's fallbacks depend on their first entries, None and Random, the same way the Random case already depends on index 0.

A test should pin down several cases. A numeric value above and below each field's range lands exactly on the bound. Non-numeric text leaves the field unchanged. An unknown type name selects None and disables duration and direction. An unknown direction under Page Turn keeps Right on a fresh panel. Finally, an unmatched file type or resolution in a section with _Type selects FLV and the section default, and a following Save succeeds and writes those defaults.

@@ -72,7 +72,8 @@
 
       /// <summary>
       /// Fade + Scale and Page Turn get spaced display text, while the other entries show their
-      /// enum names. Save and Load use the item's Value, not this text.
+      /// enum names. Save and Load use the item's Value, not this text. Load falls back to index 0,
+      /// None, when a stored type name cannot be read or matches no entry.
       /// </summary>
       private void SetTransitionTypes()
       {
@@ -101,7 +102,8 @@
 
       /// <summary>
       /// Save casts SelectedItem from this list to GenericItem&lt;string, TransitionDirection&gt;,
-      /// so the list needs a selection before Save runs.
+      /// so the list needs a selection before Save runs. When a stored direction cannot be read,
+      /// Load keeps the current selection, or selects index 0 (Random) if there is none.
       /// </summary>
       private void SetTransitionDirections()
       {
@@ -131,7 +133,7 @@
       }
 
       /// <summary>
-      /// Runs on every type change, including when Load assigns SelectedItem. None disables
+      /// Runs on every type change, including when Load selects a type. None disables
       /// duration and direction. Random, Fade and Fade + Scale enable duration and lock direction.
       /// Page Turn enables both.
       /// </summary>
@@ -493,6 +495,60 @@
       private FlowLayoutPanel flowLayoutPanel1;
       private Label label9;
       #endregion
+      #region Load Helpers
+
+      /// <summary>
+      /// Puts a stored number into a numeric field. Text that is not a number leaves the field at
+      /// its current value. A number outside the field's range is moved to the nearest bound, so a
+      /// stored 75 against a maximum of 60 loads as 60 instead of throwing.
+      /// </summary>
+      private static void LoadNumber(FBNumericUpDown control, string text)
+      {
+         decimal value;
+         if (!decimal.TryParse(text, out value))
+            return;
+
+         if (value < control.Minimum)
+            value = control.Minimum;
+         else if (value > control.Maximum)
+            value = control.Maximum;
+
+         control.Value = value;
+      }
+
+      /// <summary>
+      /// Selects the list entry equal to the stored value, using the same match as assigning
+      /// SelectedItem, so ByValue items still match a bare value. When the value is null or no
+      /// entry matches, the entry at fallbackIndex is selected instead.
+      /// </summary>
+      private static void LoadSelection(FBComboBox comboBox, object value, int fallbackIndex)
+      {
+         int index = (value != null) ? comboBox.Items.IndexOf(value) : -1;
+         comboBox.SelectedIndex = (index >= 0) ? index : fallbackIndex;
+      }
+
+      /// <summary>
+      /// Reads a stored enum name and returns the boxed member, or null when the text names no
+      /// member, so LoadSelection falls back to its default entry.
+      /// </summary>
+      private static object ParseStoredEnum<TEnum>(string text) where TEnum : struct
+      {
+         TEnum value;
+         if (Enum.TryParse(text, out value))
+            return value;
+         return null;
+      }
+
+      /// <summary>
+      /// Resolution index used when a section has no usable stored resolution: 1 (480x360) for the
+      /// section named exactly YouTube, 0 (320x240) for every other section.
+      /// </summary>
+      private static int DefaultResolutionIndex(string section)
+      {
+         return (section == "YouTube") ? 1 : 0;
+      }
+
+      #endregion
       #region OptionsBase Members
 
       /// <summary>
@@ -533,25 +589,28 @@
       /// <summary>
       /// Order matters. The transition type is set first, which fires the handler. The direction is
       /// set afterwards, so a saved direction replaces the Random or Right value the handler may
-      /// have forced.
+      /// have forced. A direction that cannot be read leaves the handler's value in place.
       /// </summary>
       public override void Load(string section)
       {
          AttributeObjectLinkFacade attribute = GetAttribute(section + "_PageTime");
-         // decimal.Parse throws on non-numeric text. Assigning a value outside the control's
-         // range, for example 75 against a maximum of 60, throws ArgumentOutOfRangeException.
-         _pageTimeNumericUpDown.Value = decimal.Parse(attribute.Value);
+         // Non-numeric text keeps the current value. A value outside the control's range, for
+         // example 75 against a maximum of 60, is moved to the nearest bound instead of throwing.
+         LoadNumber(_pageTimeNumericUpDown, attribute.Value);
 
          attribute = GetAttribute(section + "_TransitionType");
-         // The selection is assigned a bare enum value, not a GenericItem. The list items have
-         // ByValue equality set.
-         _transTypeComboBox.SelectedItem = Enum.Parse(typeof(Transitions), attribute.Value);
+         // The selection is matched against a bare enum value, not a GenericItem. The list items
+         // have ByValue equality set. An unknown name selects None, the first entry.
+         LoadSelection(_transTypeComboBox, ParseStoredEnum<Transitions>(attribute.Value), 0);
 
          attribute = GetAttribute(section + "_TransitionDuration");
-         _transDurationNumericUpDown.Value = decimal.Parse(attribute.Value);
+         LoadNumber(_transDurationNumericUpDown, attribute.Value);
 
          attribute = GetAttribute(section + "_TransitionDirection");
-         _transDirectionComboBox.SelectedItem = Enum.Parse(typeof(TransitionDirection), attribute.Value);
+         // An unknown name keeps the direction the type handler left selected, or selects Random
+         // (the first entry) when the list has no selection yet.
+         LoadSelection(_transDirectionComboBox, ParseStoredEnum<TransitionDirection>(attribute.Value),
+            Math.Max(_transDirectionComboBox.SelectedIndex, 0));
 
 
          // Both branches below leave these three controls enabled.
@@ -560,31 +619,25 @@
          attribute = GetAttribute(section + "_Type");
          if (attribute != null)
          {
-            // Local and Web
-            _movieTypeComboBox.SelectedItem = attribute.Value;
+            // Local and Web. A stored file type that is not in the list selects FLV.
+            LoadSelection(_movieTypeComboBox, attribute.Value, 0);
 
             attribute = GetAttribute(section + "_Resolution");
-            // The stored resolution text goes through PublishSettingsForm.ParseResolution, and the
-            // result is assigned as the selection.
-            _resolutionComboBox.SelectedItem = PublishSettingsForm.ParseResolution(attribute.Value);
+            // The stored resolution text goes through PublishSettingsForm.ParseResolution. A
+            // result that matches no list entry selects the section's default resolution.
+            LoadSelection(_resolutionComboBox, PublishSettingsForm.ParseResolution(attribute.Value),
+               DefaultResolutionIndex(section));
 
             attribute = GetAttribute(section + "_FPS");
-            _fpsNumericUpDown.Value = decimal.Parse(attribute.Value);
+            LoadNumber(_fpsNumericUpDown, attribute.Value);
          }
          else // YouTube
          {
             // Defaults used when the section has no _Type attribute.
             _movieTypeComboBox.SelectedIndex = 0;  // FLV
-            if(section == "YouTube")
-            {
-               // Index 1 in the resolution list fills only the section named exactly YouTube.
-               // Every other section gets index 0.
-               _resolutionComboBox.SelectedIndex = 1; // 480x360
-            }
-            else
-            {
-               _resolutionComboBox.SelectedIndex = 0; // 320x240
-            }
+            // Index 1 (480x360) fills only the section named exactly YouTube. Every other section
+            // gets index 0 (320x240).
+            _resolutionComboBox.SelectedIndex = DefaultResolutionIndex(section);
             // 25 fps matches both the designer's start value and its maximum.
             _fpsNumericUpDown.Value = new decimal(25);
          }
